Calling Build again on the same SceneGraphBuilder replaces the region links, but UnmappedScenes still holds scenes from earlier inputs, so it can name scenes the current lines never mention. And if the sequence of lines fails partway through, every region is left emptied or only partly linked. Each completed Build should leave links and unmapped scenes that both describe its own input and nothing older. A Build whose input fails while being read should leave the previous links and unmapped scenes as they were. A single successful Build must give the results it gives today.

Build has two outputs, the AdjacentRegionIds lists on the regions and the UnmappedScenes dictionary, and they follow different rules. The lists are cleared at the top of every call, with a comment saying that a repeated Build keeps no earlier links. The dictionary is a field that Resolve only ever adds to, and the header comment says outright that it keeps its entries across calls. After a second Build the two therefore describe different inputs.

A small example shows it. Take one builder and build it with "Zz_1|g|St_1|h", where nothing claims Zz_1. Resolve stores the key "Zz" with the value "Zz_1". Then build again with only "St_1|a|Ra_1|b". The links are rebuilt from that line alone, but UnmappedScenes still has "Zz" pointing at "Zz_1", a scene absent from the current input. Anyone using the dictionary to find missing prefixes is sent after something that may already be gone. With the new lines the second call leaves the dictionary empty, assuming St_1 and Ra_1 both resolve.

The second weakness has the same root, which is that results are written while the input is still being consumed. The lists are cleared before the first line is read, and AddEdge is called as each line arrives. The overload taking a path reads all its lines up front, so a read error there happens before anything is touched. The overload taking an IEnumerable has no such protection, because a lazy sequence can throw on any step, and a null element makes raw.Trim() throw.

Suppose the regions for St_1 and Ra_1 are linked from an earlier call, and the next sequence yields "Ra_1|c|Rb_1|d" and then throws. Today the St_1 region ends with an empty list, while the Ra_1 and Rb_1 regions list each other and nothing else. That state matches neither the old input nor the new one, and the caller only sees an exception. With the new lines the exception still reaches the caller unchanged, but the St_1 and Ra_1 link is intact and no half of the new graph has appeared.

The smallest fix would be to call _unmappedScenes.Clear() beside the existing loop. That cures the stale entries, but it makes the failure case slightly worse, since the earlier unmapped scenes would be thrown away along with the links. Copying the incoming lines into a list first would guard against a lazy source that throws, but not against a null element, which only fails once the loop reaches it. Collecting the results locally and publishing them after the loop covers both problems with one rule, so I go that way.

For the links I collect pairs of regions in a List of KeyValuePair. I could build sets of neighbour ids instead, but AddEdge already holds the Contains check that keeps each id once, and replaying pairs through it leaves that logic alone. The replay runs in line order and calls AddEdge in the same two directions as before, so a successful call fills every list in the order it does now. A pair repeated on many lines is held once per line until publishing, a small cost for a list of scene connections.

Unmapped scenes go into a local dictionary that Build hands to Resolve. Within one call the rule is unchanged: the first full name seen for a key wins, so "Ab_01" followed by "Ab_02" still gives "Ab" with "Ab_01". What differs is the scope of "first". If an earlier call saw "Ab_01" and the current one sees only "Ab_02", the value is now "Ab_02", which is right, because that is the name present in the current input.

Publishing could swap in the new dictionary rather than copy its entries, but that would make the field non-readonly and change something callers may lean on. UnmappedScenes returns the field itself, so code that takes the reference before calling Build and reads it afterwards sees the results today. Clearing and refilling the same instance keeps that working. The other side of this is that a reference held across two calls shows the newer result, so I state that in a comment on the property.

Some timing shifts deserve to be known. While the lines are being enumerated, the regions still carry their previous links, where today they are already empty. That matters only to a sequence that inspects the regions as it yields, which I consider unlikely. A null entry in the regions array still throws from the clearing loop, but after the lines have been read instead of before. The requirement is the same one the existing comment records, so the comment moves with the loop. I do not promise protection against that case, only against input that fails while it is read.

The callers I know of are unaffected. PharloomCore creates a builder, calls Build once with its links and does not keep the builder, and the rule test does the same with a handful of lines that include a Zz_1 scene and a [dynamic] end. With a fresh builder there are no older unmapped scenes to drop. The header comment does need correcting, since both its clear-first sentence and its statement about entries surviving become false.

Tests should pin down three things. Building twice on one builder, first with an unmapped scene and then without, should leave UnmappedScenes empty, including through a reference taken before the second call. A successful Build followed by one whose sequence yields a valid line and then throws should let the exception through and leave both the neighbour lists and the unmapped entries as the first call made them. Building with an empty sequence should clear both, because an empty input that is read to its end is a completed Build.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds each region's AdjacentRegionIds from scene connection lines. Build first clears every
- * region's list. For each line with at least four '|' fields, it resolves the first and third
- * fields to regions and links two different regions in both directions. Scenes the resolver cannot
- * place are recorded once per key in UnmappedScenes, which keeps its entries across Build calls.
+ * Rebuilds each region's AdjacentRegionIds from scene connection lines. For each line with at least
+ * four '|' fields, Build resolves the first and third fields to regions and links two different
+ * regions in both directions. Scenes the resolver cannot place are recorded once per key in
+ * UnmappedScenes. The links and UnmappedScenes are replaced together after the last line has been
+ * read, so both describe the same input and a read that fails partway changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             _resolver = new PrefixResolver(regions);
         }
 
+        // Describes the last Build that read all of its lines. Every Build refills this same
+        // dictionary, so a reference taken earlier shows the newest result.
         public IReadOnlyDictionary<string, string> UnmappedScenes => _unmappedScenes;
 
         public void Build(string sceneConnectionPath)
@@ -30,12 +33,10 @@
 
         public void Build(IEnumerable<string> lines)
         {
-            // Clearing first means a repeated Build keeps no earlier links; this loop also
-            // requires the regions array to have no null entries.
-            foreach (Region region in _regions)
-            {
-                region.AdjacentRegionIds.Clear();
-            }
+            // Results are collected here and published only after the last line, so a line source
+            // that throws partway leaves the previous result in place.
+            var links = new List<KeyValuePair<Region, Region>>();
+            var unmapped = new Dictionary<string, string>();
 
             foreach (string raw in lines)
             {
@@ -57,20 +58,45 @@
                 {
                     continue;
                 }
-                Region ra = Resolve(a);
-                Region rb = Resolve(b);
+                Region ra = Resolve(a, unmapped);
+                Region rb = Resolve(b, unmapped);
                 // Two scenes in the same region are skipped by reference comparison, so a region
                 // never lists itself.
                 if (ra == null || rb == null || ReferenceEquals(ra, rb))
                 {
                     continue;
                 }
-                AddEdge(ra, rb);
-                AddEdge(rb, ra);
+                links.Add(new KeyValuePair<Region, Region>(ra, rb));
+            }
+
+            Publish(links, unmapped);
+        }
+
+        private void Publish(
+            List<KeyValuePair<Region, Region>> links,
+            Dictionary<string, string> unmapped)
+        {
+            // Clearing before linking means a repeated Build keeps no earlier links; this loop
+            // also requires the regions array to have no null entries.
+            foreach (Region region in _regions)
+            {
+                region.AdjacentRegionIds.Clear();
+            }
+            // Links are replayed in line order, which decides the order of each neighbour list.
+            foreach (KeyValuePair<Region, Region> link in links)
+            {
+                AddEdge(link.Key, link.Value);
+                AddEdge(link.Value, link.Key);
+            }
+
+            _unmappedScenes.Clear();
+            foreach (KeyValuePair<string, string> entry in unmapped)
+            {
+                _unmappedScenes[entry.Key] = entry.Value;
             }
         }
 
-        private Region Resolve(string sceneName)
+        private Region Resolve(string sceneName, Dictionary<string, string> unmapped)
         {
             Region region = _resolver.Resolve(sceneName);
             if (region != null)
@@ -80,9 +106,9 @@
             // The key is the text before the first '_', and the first full name seen is kept; e.g.
             // "Ab_01" then "Ab_02" share the key "Ab" and the value stays "Ab_01".
             string key = SceneKey(sceneName);
-            if (!_unmappedScenes.ContainsKey(key))
+            if (!unmapped.ContainsKey(key))
             {
-                _unmappedScenes[key] = sceneName;
+                unmapped[key] = sceneName;
             }
             return null;
         }
